The upgrade screen shows prices, but it gives no sign of which upgrades the player can pay for. The tab and life upgrade buttons stay clickable with too few points, and a click then silently does nothing. The screen should show which upgrades cost more than the current total. Those buttons should stop taking clicks, and their prices should stand out, including the price of the selected power-up.

Each frame, Update recomputes preisTab, preisLife and the three power-up prices from the stored levels. It writes those prices into upgradePointsTabText, upgradePointsLifeText and powerUpLevelText, and it shows TOTALPOINTS in totalPoints. Nothing on screen compares the two numbers. buyTabUpgrade and buyLifeUpgrade check TOTALPOINTS against the cached price and simply return when it is too low. buyPowerUpUpgrade does the same for the selected power-up. So a player with too few points gets a button that looks active and does nothing.

Update already has everything needed: the fresh prices, the stored points and the selected index pwu_count. So I add the feedback at the end of Update, after the labels are written. It reads TOTALPOINTS once. It sets interactable on buttonUpgradeTabText and buttonUpgradeLifeText with the same >= test the buy methods use, so the button state and the purchase rule cannot drift apart. For the power-up, the field I have is the price label, not the purchase button. I therefore pick the selected price from pwu_count (1 is BOMB, 2 is OTHER, otherwise FREEZE) and tint powerUpLevelText. That text also holds the "LV" line, so the whole label takes the tint. I considered hiding the price labels instead, but the player still needs to see the cost in order to save up for it.

Tinting needs a way back to the designer's colour. Start therefore caches the original colour of each of the three texts before anything else runs. Update switches between that cached colour and a new public unaffordableColor, which defaults to red. Because the field has an initializer, a component created with AddComponent gets the red default without extra setup, and scenes can still change it in the inspector. Hard-coding white as the "affordable" colour would overwrite whatever the scene chose, which is why I cache instead.

Some edge cases. The check runs every frame, so after a purchase the next frame sees the reduced TOTALPOINTS and the raised level. That re-disables a button that is no longer affordable, and it re-enables everything when points are enough again. pwu_count is always 0 to 2 by the time this code runs, so the fallback to preisLvFreeze only covers index 0. The buy methods keep their own checks, so anything that calls them directly behaves as today. A test should pin down that the interactable state flips exactly at points equal to the price (equal counts as affordable), and that the colour returns to the cached value once the player can afford the upgrade.

An example: TOTALPOINTS is 500, TAB is 1, LIFE is 2 and FREEZE_LV is 1. preisTab is round(1^1.82 × 150) = 150, preisLife is about 576 and preisLvFreeze is 400. Today all three prices look the same, and clicking the life button changes nothing. With the change, the tab button stays enabled with its normal colour, the life button turns non-interactable with a red "576 P", and the FREEZE label keeps its colour because 400 <= 500. If the player switches the selection to BOMB at level 2 (800), that label turns red on the next frame.

@@ -48,8 +48,21 @@
     /// </summary>
     int pwu_count;
     
+    /// <summary>
+    /// Tint for price labels the current TOTALPOINTS cannot cover; the original label colours are
+    /// cached in Start so affordable prices keep the colour set in the scene.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    Color tabPriceColor;
+    Color lifePriceColor;
+    Color powerUpPriceColor;
+
     // Use this for initialization
     void Start () {
+        tabPriceColor = upgradePointsTabText.color;
+        lifePriceColor = upgradePointsLifeText.color;
+        powerUpPriceColor = powerUpLevelText.color;
+
         // A power-up upgrade costs 400 times its current level; for example, level 3 costs 1200.
         preisLvFreeze = 400 * PlayerPrefs.GetInt("FREEZE_LV", 1);
         preisLvBomb = 400 * PlayerPrefs.GetInt("BOMB_LV", 1);
@@ -166,6 +179,16 @@
         upgradePointsTabText.text = preisTab + " P";
         levelTabText.text = "LV " + PlayerPrefs.GetInt("TAB", 1);
         levelLifeText.text = "LV " + PlayerPrefs.GetInt("LIFE", 1);
+
+        // Mark what the stored points cannot pay for: the upgrade buttons stop taking clicks and
+        // the prices, including the selected power-up's, switch to unaffordableColor.
+        int points = PlayerPrefs.GetInt("TOTALPOINTS", 0);
+        int preisPwu = pwu_count == 1 ? preisLvBomb : (pwu_count == 2 ? preisLvOther : preisLvFreeze);
+        buttonUpgradeTabText.interactable = points >= preisTab;
+        buttonUpgradeLifeText.interactable = points >= preisLife;
+        upgradePointsTabText.color = points >= preisTab ? tabPriceColor : unaffordableColor;
+        upgradePointsLifeText.color = points >= preisLife ? lifePriceColor : unaffordableColor;
+        powerUpLevelText.color = points >= preisPwu ? powerUpPriceColor : unaffordableColor;
 
         
 	}
